Enter always commits the text and leaves the box, so a box meant for several lines cannot be used for typing line breaks. Let individual boxes, from XAML too, opt out and treat Enter as ordinary input, while every existing box keeps today's behaviour.

The key handler tests only e.Key == Key.Enter before it fetches the Text binding and goes on to commit and call Blur(). Nothing about the box itself takes part in that decision. That suits a single-line editor, but in a box with AcceptsReturn set to true the user is thrown out of the field at the moment they want a second line. AllowBlur does not help: with it off, Enter still takes the commit path, and Escape loses its way out of the box as well.

I want a separate switch for Enter, CommitOnEnter, with a default of true. Deriving the behaviour from AcceptsReturn is tempting, but it would silently change any box that already sets that property and relies on Enter to commit. I make it a dependency property rather than a plain one like AllowBlur, because whether a field is multi-line is a matter for a style or template, and a style setter needs a dependency property.

Take a box holding "abc" with AcceptsReturn on. Today Enter satisfies the condition, the binding is looked up and the box goes on to leave. With CommitOnEnter false the condition fails, the Escape test fails too, and the key should simply reach the base handler, which inserts the line break. With CommitOnEnter left at true, the condition gives the same answer as now for every key. NumericTextBox and WatermarkedTextBox override OnKeyDown and call the base version, so they get the switch without changes of their own; it is still worth checking that no subclass already has a member of that name.

The header comment and the remark about a box with no Text binding always leaving on Enter both stop being true once the switch exists, so I reword them. A test should pin three things: the default still commits, the switched-off box keeps focus and gains a line break when AcceptsReturn is on, and Escape still takes its own branch in either setting.

@@ -1,6 +1,7 @@
 /*
  * A text box with key and focus behaviour. On focus it records the text and can select all of it
- * or move the caret to the end. Enter pushes the Text binding to its source and leaves the box
+ * or move the caret to the end. Enter is ordinary input when CommitOnEnter is off; otherwise it
+ * pushes the Text binding to its source and leaves the box
  * unless validation reports errors; Escape restores the text recorded at focus and leaves. Leaving
  * is a disable/enable toggle that AllowBlur can turn off. A separate custom validation flag drives
  * the CustomValid, CustomInvalidFocused and CustomInvalidUnfocused visual states, updated on focus
@@ -76,6 +77,18 @@
             set { SetValue(KeepPreviousTextOnUndoToEmptyProperty, value); }
         }
 
+        public static readonly DependencyProperty CommitOnEnterProperty = DependencyProperty.Register("CommitOnEnter", typeof(bool), typeof(ExtendedTextBox), new PropertyMetadata(true));
+
+        /// <summary>
+        /// True by default. When false, Enter neither updates the binding nor leaves the box, so
+        /// a box with AcceptsReturn set can take line breaks. Escape is not affected.
+        /// </summary>
+        public bool CommitOnEnter
+        {
+            get { return (bool)GetValue(CommitOnEnterProperty); }
+            set { SetValue(CommitOnEnterProperty, value); }
+        }
+
         public bool AllowBlur { get; set; }
 
         protected override void OnLostFocus(RoutedEventArgs e)
@@ -125,7 +138,7 @@
                 return;
             }
 
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Enter && CommitOnEnter)
             {
                 // validate when Enter is pressed
                 var bindingExpression = this.GetBindingExpression(TextBox.TextProperty);
@@ -143,7 +156,7 @@
                     }
                 }
 
-                // A box with no Text binding always leaves on Enter.
+                // A box with no Text binding has nothing to validate and always gets here.
                 Blur();
             }
             else if (e.Key == Key.Escape)
